Routes drawn by SConnectionBuilder always spread their lanes over a fixed 60 units, beside each side and around the middle. The more connector sets there are, the tighter the lines pack, and a caller with spare room on the sheet cannot spread them out. Let whoever creates the builder optionally choose how much room the lanes get, separately for the two sides and for the middle. Callers that choose nothing must get exactly the routes they get today. A width that is zero, negative or not a finite number should be refused when the builder is created.

The lane positions in OnBuild come from one number. The code divides 60.0 by count + 1 and uses the result both as the first offset and as the step between routes. The side bands start 60 units outside _side1 and _side2, and the middle band starts 30 below _mid. All of these are literals, so the only thing that influences the spacing is the number of sets, and it only ever makes the spacing smaller.

With 2 sets the step is 20, which is comfortable. With 11 sets it is 5. Taking side1 = 300, side2 = 900 and mid = 600, the first route then has hstart = 245, hend = 955 and vmid = 575, and the eleventh has 295, 905 and 625. Eleven parallel lines 5 units apart are hard to follow, and nothing passed to the constructor can change that.

I want the width to be the caller's decision, because the builder knows the coordinates it is given but not how much free space surrounds them. Growing the band automatically with the number of sets is tempting, since count is already at hand, but it would move existing routes and could push lanes into neighbouring elements without anyone asking for it. An explicit choice with today's value as the default avoids both problems.

The sides and the middle deserve separate widths. The side bands reach outward from _side1 and _side2, while the middle band is centred on _mid and probably has to fit between whatever is placed on either side of it. The free room in those two places need not be the same, so tying them together would force the narrower one on both. That means the single jumplen has to become two steps, sideStep and midStep, and the increments at the end of the loop have to use the matching one. Leaving one shared step there would make the lanes drift out of the band they were meant to fill.

The program already constructs this builder from the group arranger, so the existing parameters keep their names and order. Two trailing optional parameters, sideBand and midBand, both defaulting to 60.0, let that construction compile as it stands. The arithmetic also stays the same for the defaults: 60.0 / (count + 1) is the same division as before, and half of 60.0 is exactly 30, so no lane moves even by a rounding error.

With the same 11 sets and a sideBand of 120, sideStep is 10: the first route gets hstart = 190 and hend = 1010, and the last gets 290 and 910. If midBand is left alone, vmid still runs from 575 to 625. With a midBand of 240 the middle step is 20, and vmid runs from 500 to 700 instead.

Bad widths need an answer now that they can be supplied. A zero width gives a step of zero and stacks every route on the same lanes, a negative one puts the side lanes on the wrong side of their bounds, and an infinite one turns the starting coordinates into NaN. I refuse all of these in the constructor with ArgumentOutOfRangeException naming the parameter, since that is where the mistake is made. Writing the test as not greater than zero also catches NaN. I don't impose an upper limit, because whether a wide band still fits the sheet is something only the caller can judge.

Tests should pin the lanes for 2 sets with default widths, at side1 - 40 and side1 - 20 and their counterparts, so that the unchanged behaviour is fixed. They should then set each width on its own and check that only the matching lanes move, in both orientations, as the same three starting values serve either one. A last group should cover zero, a negative value, NaN and infinity for each parameter. The comments that speak of a fixed 60 also have to be reworded, or they would mislead whoever picks a different width.

@@ -2,7 +2,9 @@
  * Draws S-shaped, four-waypoint connections between pairs of connectors on a sheet. Each set with
  * exactly two visual connectors is routed from the connector nearer _side1 to a lane beside
  * _side1, across a middle lane near _mid, to a lane beside _side2, and then to the other
- * connector. The lanes are spread through a 60-unit band so that successive routes get distinct
+ * connector. The lanes are spread through bands, one outside each side and one centred on _mid.
+ * The bands are 60 units wide unless the creator of the builder asks for other widths, and the
+ * side bands and the middle band can differ. Within its band each successive route gets distinct
  * lanes. OnGetSorter supplies a comparison by the primary point's Y. OnBuild adds each created
  * connection to _connections before calling the base build. When _horizontal is false, the same
  * scheme runs with X and Y swapped.
@@ -24,14 +26,29 @@
         private double _side2;
         private bool _horizontal = true;
 
-        public SConnectionBuilder(string name, double mid, double side1, double side2, bool horizontal, SheetVM sheet)
+        private const double DefaultBand = 60.0;
+
+        // Width of the band outside each side, and of the band centred on _mid.
+        private double _sideBand;
+        private double _midBand;
+
+        public SConnectionBuilder(string name, double mid, double side1, double side2, bool horizontal, SheetVM sheet,
+            double sideBand = DefaultBand, double midBand = DefaultBand)
             : base(name, sheet)
         {
+            // The negated comparison also refuses NaN.
+            if (!(sideBand > 0) || double.IsInfinity(sideBand))
+                throw new ArgumentOutOfRangeException("sideBand");
+            if (!(midBand > 0) || double.IsInfinity(midBand))
+                throw new ArgumentOutOfRangeException("midBand");
+
             _mid = mid;
             _horizontal = horizontal;
+            _sideBand = sideBand;
+            _midBand = midBand;
 
-            // The bounds are stored in order, so _side1 is always the smaller coordinate. The -60
-            // offset applied to it and the +60 offset applied to _side2 therefore always point
+            // The bounds are stored in order, so _side1 is always the smaller coordinate. The side
+            // band subtracted from it and the side band added to _side2 therefore always point
             // outward.
             if (side1 < side2)
             {
@@ -58,14 +75,15 @@
             // the total number of sets.
             int count = Sets.Count();
 
-            // The 60-unit band is divided into count+1 gaps. With 2 sets, jumplen is 20: the first
-            // route uses hstart = side1-40, vmid = mid-10 and hend = side2+40, and the second uses
-            // side1-20, mid+10 and side2+20.
-            double jumplen = 60.0 / (count + 1);
+            // Each band is divided into count+1 gaps. With 2 sets and the default widths, both
+            // steps are 20: the first route uses hstart = side1-40, vmid = mid-10 and
+            // hend = side2+40, and the second uses side1-20, mid+10 and side2+20.
+            double sideStep = _sideBand / (count + 1);
+            double midStep = _midBand / (count + 1);
 
-            double hstart = _side1 - 60 + jumplen;
-            double hend = _side2 + 60 - jumplen;
-            double vmid = _mid - 30 + jumplen;
+            double hstart = _side1 - _sideBand + sideStep;
+            double hend = _side2 + _sideBand - sideStep;
+            double vmid = _mid - _midBand / 2 + midStep;
 
             foreach (var connectorSet in Sets)
             {
@@ -144,9 +162,9 @@
 
                     // Each routed set moves the side lanes one step toward their sides and the
                     // middle lane one step forward, so no two routes share a lane.
-                    hstart += jumplen;
-                    vmid += jumplen;
-                    hend -= jumplen;
+                    hstart += sideStep;
+                    vmid += midStep;
+                    hend -= sideStep;
                 }
             }
 
